Registering a SignalR connection store always adds the startup initializer, whatever the caller needs. Deployments whose Azure Table or SQL Server storage is provisioned ahead of time, for example by a deployment pipeline or an operator with higher rights, cannot opt out. The only way round it is to strip the hosted service from the collection afterwards, which is fragile. Callers should be able to say, at registration time, that the store must not be initialized when the host starts. Existing callers must keep today's behaviour unchanged, and the connection-string and table-name validation must still run whatever they choose.

Today `AddSignalRConnectionStore<T>` does two separate jobs. First it switches on `storeType` and registers the right `IConnectionStore<T>`. Then, after the switch, it always calls `services.AddHostedService<ConnectionStoreInitializer<T>>()`. The comment above that call says it plainly: the store is initialized once at host start, whatever its type. Nothing in the signature lets a caller influence that second step. The parameters cover only the store type, the connection string and the Azure table name.

That is a real gap for the two external stores. The initializer probably prepares the backing storage, such as creating a table or schema. Many production setups keep that work out of the application on purpose. The runtime identity may lack the rights, or the storage may be managed elsewhere. With the current code those setups get a startup step they did not ask for, and it may fail or do work nobody wanted. The only escape is to dig the descriptor back out of the service collection after the call, which ties the caller to this method's internal choice of initializer type.

I will add an optional trailing parameter, `initializeOnStartup`, defaulting to `true`, and wrap the hosted-service registration in a check on it. Because it is optional and comes last, every existing call compiles and behaves exactly as it does now. That includes positional calls passing the connection string and table name, and named calls. I considered splitting the initializer out into its own extension method that callers must add themselves. That would quietly drop initialization for every current caller, which is the opposite of what is wanted. Removing the descriptor afterwards, which the code pushes people toward today, is the awkwardness this change is meant to fix.

The validation inside the switch stays exactly where it is, before the flag is looked at. An `AzureTable` registration with a whitespace-only connection string still throws `ArgumentNullException` for `connectionStoreConnectionString`, whether the flag is true or false. An unsupported enum value still reaches the `default` branch and throws `ArgumentException` with nothing registered. The flag affects only what happens after a successful switch. The existing comment about factories running when the store is first resolved stays accurate. With initialization turned off, the first resolve is simply the first time the store is touched at all.

Two examples. Take `AzureTable` with a valid connection string and table name `"connections"`, with the flag omitted. Today and after the change, the collection gains a singleton `IConnectionStore<T>` factory and a hosted service for `ConnectionStoreInitializer<T>`. Now pass the same arguments with `initializeOnStartup: false`. Today that call is impossible. After the change, the collection gains only the singleton factory and no initializer. `SqlServer` with a valid string behaves the same way. `InMemory` with `false` registers just the `InMemoryConnectionStore<T>` mapping. That is probably harmless, since an in-memory store likely needs little or no setup.

One edge case is calling the method twice for the same `T` with different flags. `AddHostedService` probably registers through a try-add-enumerable path. So if any call asked for initialization, exactly one initializer ends up registered, just as repeated calls today yield one. I will not try to make a later `false` cancel an earlier `true`. That would mean removing descriptors, which is the fragile pattern I am avoiding.

Beyond the code, the XML documentation needs updating. The remarks should say that initialization is on by default and can be turned off, and that the caller then owns provisioning the storage. The new parameter needs its own `param` entry. The comment above the hosted-service call currently states the store is always initialized. Once the call is conditional that would be false, so it must be reworded.

Tests should pin down four things. With the flag omitted, the collection contains a hosted-service descriptor whose implementation type is `ConnectionStoreInitializer<T>`. With `false`, it contains none, while `IConnectionStore<T>` is still registered. With `false` and an empty Azure table name, the call still throws `ArgumentNullException` naming `azureTableName`. An unsupported store type still throws `ArgumentException` regardless of the flag.

@@ -14,6 +14,9 @@
     /// This method allows you to configure the connection store used by the server. Depending on the <paramref
     /// name="storeType"/>, the corresponding connection store implementation will be registered in the service
     /// collection. Ensure that all required connection strings are provided for the selected store type.
+    /// By default the store is also initialized once when the host starts. Set <paramref name="initializeOnStartup"/>
+    /// to <see langword="false"/> when the backing storage is provisioned outside the application; the store is then
+    /// used as-is and the caller is responsible for having it ready before the first hub call.
     /// </remarks>
     /// <param name="services">The <see cref="IServiceCollection"/> instance to which the connection store will be added.</param>
     /// <param name="storeType">The type of connection store to use, such as in-memory, Azure Table, or SQL Server. Must be a valid <see
@@ -22,6 +25,8 @@
     /// <see langword="null"/> for in-memory stores.</param>
     /// <param name="azureTableName">The name of the Azure Table to use for storing connections. Required only if <paramref
     /// name="storeType"/> is <see cref="ConnectionStoreType.AzureTable"/>.</param>
+    /// <param name="initializeOnStartup">Whether the connection store is initialized when the host starts. Defaults to
+    /// <see langword="true"/>. Connection-string and table-name validation runs regardless of this value.</param>
     /// <returns>The <see cref="IServiceCollection"/> instance, allowing for method chaining.</returns>
     /// <exception cref="ArgumentNullException">Thrown if <paramref name="storeType"/> is <see cref="ConnectionStoreType.AzureTable"/> or <see
     /// cref="ConnectionStoreType.SqlServer"/> and <paramref name="connectionStoreConnectionString"/> is <see
@@ -32,7 +37,8 @@
         this IServiceCollection services,
         ConnectionStoreType storeType,
         string? connectionStoreConnectionString = null,
-        string? azureTableName = null) where T : class, IConnectionData, new()
+        string? azureTableName = null,
+        bool initializeOnStartup = true) where T : class, IConnectionData, new()
     {
         switch (storeType)
         {
@@ -80,8 +86,11 @@
                 throw new ArgumentException($"Unsupported ConnectionStoreType: {storeType}", nameof(storeType));
         }
 
-        // The store is initialized once at host start, whatever its type.
-        services.AddHostedService<ConnectionStoreInitializer<T>>();
+        // When requested (the default), the store is initialized once at host start, whatever its
+        // type. Callers whose storage is provisioned elsewhere can turn this off; the store is then
+        // used as-is the first time it is resolved.
+        if (initializeOnStartup)
+            services.AddHostedService<ConnectionStoreInitializer<T>>();
 
         return services;
     }
